The cross-app offer popup picks its offer from two counters, but the choice is fragile. When the app has been entered fewer times than one show period, for example 2 entries with a config of 3, the index comes out as -1 and Show throws. An offer whose banner sprite is missing from Resources appears as an empty image with a live download button. Offers are also only safe while the two arrays stay the same length. The popup should always land on a complete offer and skip banners that cannot be loaded. When no banner can be loaded at all, it should finish at once, through the normal close path, instead of appearing empty.

Show casts the extra data to a dictionary and computes `data["AppEnteredTimes"] / data["CrossOfferShowConfig"] - 1`. It wraps that value with `% bannersNames.Length`, then uses it to read both `urls[index]` and the sprite name. After the modulo there is a check `index >= bannersNames.Length`. It can never be true, because the modulo already keeps a non-negative value below the length. That check guards the wrong side.

The side nobody guards is the negative one. In C#, `%` keeps the sign of the dividend. With AppEnteredTimes 2 and CrossOfferShowConfig 3, the division gives 0, minus one gives -1, and `-1 % 5` is still -1. `urls[-1]` then throws IndexOutOfRangeException before anything is shown. The same happens whenever AppEnteredTimes is below the config. That is exactly the state of a fresh install if the caller ever asks for the popup that early. The example in the comment, 6 with config 3 giving 1, only works because it starts past the first period.

The second weakness is the sprite load. `Resources.Load<Sprite>` returns null for a name that is not under Images/Common. The code assigns that null straight to `_loadedImage.sprite` and still fades in, so the user sees a blank banner. Its download button would open whatever store page sits at the same index. The comment already admits the null return but does nothing with it.

The third is the pairing of `bannersNames` and `urls`. The doc comment asks that they keep the same order and length, but the code wraps on `bannersNames.Length` only. A shorter `urls` would throw for the tail indexes, and a shorter `bannersNames` would leave store pages that can never be reached. I considered folding both arrays into one table of offer entries. That means restating every store address in a new shape, and the separate arrays are fine as data. I prefer to keep them as they are and derive the number of complete offers as the smaller of the two lengths. A small `GetOffersCount` does this, and every place that needs the count uses it.

For the rotation, I pull the arithmetic into a static `GetRotationIndex(appEnteredTimes, showConfig, offersCount)`. It does the division first, so a CrossOfferShowConfig of zero still throws DivideByZeroException as the Show comment promises. I keep that comment in Show, since it is still accurate. Then any negative result becomes 0: entries before the first full period show the first offer, the same one the first full period shows. I could have used a true modulo so that -1 becomes the last offer. But the rotation reads as starting at the first banner and moving forward, and showing the last offer first would look arbitrary. After clamping, the non-negative value is wrapped with `% offersCount`, and the dead upper-bound check goes away. When `offersCount` is zero, the helper returns 0 instead of dividing by it. The banner search then finds nothing, which leads to the no-offer path below.

For missing banners, a `TryLoadBanner(startIndex, offersCount, out banner, out shownIndex)` walks at most `offersCount` steps from the rotation index. It wraps with `(startIndex + step) % offersCount` and returns the first index whose sprite loads. Show then takes `urlToOpen` from `urls[shownIndex]`, not from the rotation index, so the store page always matches the banner on screen. That is the one invariant the parallel arrays exist for. The folder prefix becomes a `BannersPath` constant with the same "Images/Common/" value, so the lookup path does not change.

When no banner loads at all, showing the popup makes no sense. I considered fading in an empty popup with only a close button, but that is the broken state this change removes. Instead, Show stores the callback and calls `ClosePopup`. That runs the existing `FinishCoroutine`: fade out, wait, invoke `_onFinish(_popupType, null)` and release references. The caller gets the same finish signal it gets after any close, with the same arguments. It just comes without user interaction. This is the one difference a caller can notice, so the task names it. `urlToOpen` is set to null in that branch, so a stale address from an earlier show cannot linger.

This forces a small reordering inside Show. `_onFinish` used to be set just before `FadeIn`, and `_closing = false` after it. Now they have to be set before the early close. Otherwise `ClosePopup` could see a leftover `_closing` of true and do nothing, or the coroutine could invoke a null callback. Setting them first has no effect on the normal path, because `FadeIn` does not read either field as far as this class goes. `StartCoroutine` needs the GameObject to be active. The popup system probably instantiates the view active before calling Show, as it must for `FadeIn` to animate, but that is worth checking.

The class header still describes the index into parallel arrays. I extend it to say the index stays in range before the first period, that a missing banner moves on to the next offer, and that having no banner at all finishes straight away. The doc comment on `bannersNames` changes from "same order and length" to "same order", plus a note that only indexes present in both arrays are offered. That matches what `GetOffersCount` now does. I move the rotation examples in the comments, 6 with config 3 giving 1 and 18 with config 3 wrapping to 0, into `GetRotationIndex`. They still hold there, and I add the 2/3-1 = -1 case next to them.

Two concrete runs show the difference. With AppEnteredTimes 2 and CrossOfferShowConfig 3, the present code computes -1 and throws on `urls[-1]`. The new code clamps to 0, loads "FW_crossoffering" if it exists, and opens the first store page on a passed gate. With AppEnteredTimes 9 and config 3, both versions compute 9/3-1 = 2 and pick "ABC_crossoffering". If that sprite were absent, the present code would show a blank image tied to the third URL. The new code tries index 3, "123_crossoffering", and uses the fourth URL with it.

Some things stay as they are. The cast and the key lookups still throw for malformed extra data, as documented. `FinishCoroutine` still nulls the arrays, so its comment that the view must not be shown again remains true; `GetOffersCount` would fail on the null arrays just as the old modulo did. The parental gate flow, the analytics calls and `OnCloseClick` are untouched. The download button can only be pressed once the popup has faded in, and that now happens only with a loaded banner and a matching URL.

A test should pin down `GetRotationIndex` on its own. Entries below one period give 0. Exact multiples give the period number minus one. Values past the end wrap, with 18 and config 3 giving 0. A zero offer count gives 0 without throwing, and a zero config still throws DivideByZeroException. For the view, a test with one missing banner should check that the sprite and `urlToOpen` come from the same later index. A test with no loadable banners should check that the finish callback runs once with the popup type and null data. It should also check that a second close or back press does not start another coroutine.

I am not touching the back-button handling, the `IsInteractable` condition or the fade durations. None of them take part in choosing the offer, and the task does not ask for changes there.

@@ -1,8 +1,10 @@
 /*
  * Shows a rotating cross-promotion banner for another app and opens its store page once a parental
  * gate is passed. Show reads two counters from the extra data and turns them into an index into
- * parallel arrays of banner sprite names and store URLs. It then loads that sprite from Resources
- * and fades in. Closing, whether through Close or the Android back button, runs a coroutine that
+ * parallel arrays of banner sprite names and store URLs, kept in range even before the first full
+ * period. It then loads that sprite from Resources, moving on to the next offer when a banner is
+ * missing, and fades in. When no banner can be loaded at all it finishes straight away through the
+ * normal close path. Closing, whether through Close or the Android back button, runs a coroutine that
  * fades out and waits. It then calls the finish callback and drops its references before unloading
  * unused assets.
  */
@@ -25,9 +27,12 @@
         private Image _loadedImage;
 
         private Action<PopupType, object> _onFinish;
+        private const string BannersPath = "Images/Common/";
+
         /// <summary>
         /// These run parallel to urls: the same index picks the banner sprite here and the store
-        /// page there, so both arrays must keep the same order and length.
+        /// page there, so both arrays must keep the same order. If their lengths ever differ,
+        /// only the indexes present in both arrays are offered.
         /// </summary>
         private string[] bannersNames = { "FW_crossoffering", "LE_crossoffering", "ABC_crossoffering", "123_crossoffering", "KCW_crossoffering" };
         private string[] urls =
@@ -44,31 +49,45 @@
         
         private bool _closing = false;
         private PopupType _popupType;
+
+        /// <summary>
+        /// Only indexes present in both arrays make a complete offer, so a banner without a
+        /// store page (or the other way round) is never picked.
+        /// </summary>
+        private int GetOffersCount()
+        {
+            return Math.Min(bannersNames.Length, urls.Length);
+        }
         
         void IPopup.Show(PopupType type, Transform gamePopupsRoot, Action<PopupType, object> OnFinish, object extraData)
         {
             _popupType = type;
+            // The callback and the closing flag are set first, so the early close below can
+            // run the normal finish path.
+            _onFinish = OnFinish;
+            _closing = false;
             // extraData must be a Dictionary<string,int> holding both keys. Any other type throws
             // InvalidCastException, a missing key throws KeyNotFoundException, and a
             // CrossOfferShowConfig of zero throws DivideByZeroException.
             Dictionary<string, int> data = (Dictionary<string, int>)extraData;
-            // Example: AppEnteredTimes 6 with CrossOfferShowConfig 3 gives 6/3-1 = 1, the second
-            // banner. Integer division drops the remainder, so 7 and 8 also give 1.
-            int index = data["AppEnteredTimes"] / data["CrossOfferShowConfig"] - 1;
-            // Wraps the index so it cycles through the banners: with 18 entries and config 3,
-            // 18/3-1 = 5 wraps to 0.
-            index = index % bannersNames.Length;
-            if (index >= bannersNames.Length)
-            {
-                index = 0;
-            }
-            urlToOpen = urls[index];
-            // The sprite is looked up by banner name under Images/Common, and Resources.Load
-            // returns null when no such sprite exists.
-            _loadedImage.sprite = Resources.Load<Sprite>("Images/Common/" + bannersNames[index]); ;
-            _onFinish = OnFinish;
+            int offersCount = GetOffersCount();
+            int index = GetRotationIndex(data["AppEnteredTimes"], data["CrossOfferShowConfig"], offersCount);
+
+            Sprite banner;
+            int shownIndex;
+            if (TryLoadBanner(index, offersCount, out banner, out shownIndex) == false)
+            {
+                // None of the banners could be loaded, so there is nothing to offer: finish
+                // right away instead of showing an empty popup.
+                urlToOpen = null;
+                ClosePopup();
+                return;
+            }
+
+            // The store page is taken from the offer whose banner is actually shown.
+            urlToOpen = urls[shownIndex];
+            _loadedImage.sprite = banner;
             FadeIn(0.5f);
-            _closing = false;
         }
 
         bool IClosable.Close()
@@ -145,5 +164,55 @@
             urlToOpen = null;
             Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// Turns the entry counters into an index in the range 0..offersCount-1. Every
+        /// showConfig entries move the rotation one offer further.
+        /// </summary>
+        private static int GetRotationIndex(int appEnteredTimes, int showConfig, int offersCount)
+        {
+            // Example: AppEnteredTimes 6 with CrossOfferShowConfig 3 gives 6/3-1 = 1, the second
+            // banner. Integer division drops the remainder, so 7 and 8 also give 1.
+            int index = appEnteredTimes / showConfig - 1;
+            if (offersCount <= 0)
+            {
+                return 0;
+            }
+            // Entries before the first full period (e.g. 2/3-1 = -1) show the first offer,
+            // because % keeps the sign of a negative index and would leave it out of range.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // Wraps the index so it cycles through the offers: with 18 entries and config 3,
+            // 18/3-1 = 5 wraps to 0.
+            return index % offersCount;
+        }
+
+        /// <summary>
+        /// Loads the banner of the offer at startIndex. When that sprite is missing, the following
+        /// offers are tried in rotation order, so one missing banner shows the next offer instead
+        /// of an empty image. Returns false when no banner can be loaded.
+        /// </summary>
+        private bool TryLoadBanner(int startIndex, int offersCount, out Sprite banner, out int shownIndex)
+        {
+            for (int step = 0; step < offersCount; step++)
+            {
+                int index = (startIndex + step) % offersCount;
+                // The sprite is looked up by banner name under Images/Common, and Resources.Load
+                // returns null when no such sprite exists.
+                Sprite candidate = Resources.Load<Sprite>(BannersPath + bannersNames[index]);
+                if (candidate != null)
+                {
+                    banner = candidate;
+                    shownIndex = index;
+                    return true;
+                }
+            }
+
+            banner = null;
+            shownIndex = -1;
+            return false;
+        }
     }
 }
